Some Tools menu entries mislead the operator when no radio is connected. Picking NARROW or WIDE under SCOPE VBW sends nothing, yet the status line announces the new bandwidth as if the radio had taken it. NR and AUTO NOTCH go the other way: an offline click is ignored without a word, so the menu looks broken. For these entries, an offline click should still send nothing and change no state, but the status line should say, in the user's language, that the radio is not connected. Behaviour while connected must stay as it is.

The clearest fault is in the SCOPE VBW submenu. Both handlers guard only the SendScopeMainSetting call with the connected check, and the statusText assignment sits outside that guard. Offline, nothing leaves the program, but the status line still reads "SCOPE VBW • NARROW" or "SCOPE VBW • WIDE". That is a plain false statement about the radio, and an operator who connects afterwards may well believe the bandwidth is already set.

NR and AUTO NOTCH have the milder form of the same problem. Their handlers return at once when connected is false, so no command goes out and the toggle field is left alone, which is right. But the comment on NR says outright that not even the status changes, so the click has no visible result from the handler. Somebody who has not noticed that the link is down sees a menu item that does nothing. The two behaviours are opposite mistakes about the same situation, so I want one answer for all four handlers.

Take a concrete case with connected false and a click on WIDE. Under the present lines the if skips SendScopeMainSetting(0x1D, 0x01), and statusText becomes "SCOPE VBW • WIDE". Under the new lines the handler stops before both the send and that assignment, and with the English texts statusText becomes "SCOPE VBW • NOT CONNECTED". With connected true, the same click sends 0x1D with 0x01 and then writes "SCOPE VBW • WIDE", exactly as it does now.

For NR, take connected false and nrOn equal to 1. At present the handler returns and whatever the status line held before stays there. Afterwards it still returns before next is computed, so nrOn stays 1 and no 0x16, 0x40 command is built, but the status reads "NR • NOT CONNECTED". AUTO NOTCH does the same under its own label. The toggle rule itself, where only a value of exactly 1 leads to 0, is not part of this problem and I leave it alone.

The smallest repair would be to move the VBW status assignment inside the existing if. That removes the false message, but it swaps it for the silence that NR and AUTO NOTCH already have, so the user still gets no explanation. Disabling the items while offline is another route, but then something has to re-enable them whenever the connection state changes. That means hooking into the connect and disconnect paths, which is far more reach than this fault deserves. Remembering the choice and sending it on connect would be a new feature with its own questions about stale settings.

So I put the check and the message together in one small private method, CanSendToolsCommand, which takes the item's label and returns whether the command may go out. Each handler asks it first and returns on false. That keeps the wording identical in all four places, and it makes it hard to write the message without also stopping the send. The label is passed without its state suffix, because offline there is no state to report. The name is specific to this menu since the class is partial, and a generic name would be likelier to clash with a method elsewhere in it.

The wording goes through L with a Dutch and an English text, the same way the menu already passes its translated captions. The labels NR, AUTO NOTCH and SCOPE VBW stay as they are in both languages. I keep the bullet separator so the offline message has the same shape as the VBW confirmations. I do not use a message box: a wrong click on a toggle does not merit a dialog that has to be dismissed.

There is one limit worth stating. The check happens just before the send, so a link that drops between the two still leads to the normal confirmation. That window exists in the present handlers as well, and closing it would need an acknowledgement from the radio. The NR comment already says that the field is updated without waiting for a reply, so this is the accepted model here. Other menu items that delegate to their own methods probably decide for themselves what to do offline; that still has to be checked separately, and I do not change them.

Two comments become false and need mending: the one on NR that promises an untouched status line, and the one on SCOPE VBW that says the text is set whether or not anything was sent. The AUTO NOTCH comment should say that it shares the offline handling, and the header gets a sentence on how these radio items behave, since it already describes the order that preference handlers follow.

The test project already constructs the form, so a test could probably click these items directly. It should pin down that with connected false each of the four clicks sends nothing, leaves nrOn and autoNotchOn unchanged and produces the not-connected text with the right label. With connected true, NARROW must still send 0x00 and WIDE 0x01, each followed by its present status text.

@@ -3,9 +3,10 @@
  * toggles, radio-style submenus and action items, and wires each Click to a handler that changes a
  * form field, sends a radio command, or calls another form method. Preference handlers follow one
  * order: write the field, push the value to the meter or spectrum control if that control exists,
- * call SaveSettings, then set statusText. Items whose text or visibility changes later are kept in
- * fields; the rest are locals. The last calls group some locals and apply the renderer, so they
- * must come after every item has been added.
+ * call SaveSettings, then set statusText. The NR, AUTO NOTCH and SCOPE VBW handlers first ask
+ * CanSendToolsCommand, so an offline click sends nothing and the status line says why. Items whose
+ * text or visibility changes later are kept in fields; the rest are locals. The last calls group
+ * some locals and apply the renderer, so they must come after every item has been added.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,13 +28,14 @@
 		toolsMenu.Renderer = new SilverShadowMenuRenderer();
 
 		miNr = new ToolStripMenuItem("NR • --");
-		// Acts only while connected, so offline clicks change nothing, not even the status. The
-		// next state is 0 only when nrOn is exactly 1. For example, nrOn 1 sends 0, while nrOn 0
-		// or any other value sends 1. The field is updated right after SendCiv returns, without
-		// waiting for any reply from the radio.
+		// Acts only while connected. An offline click sends nothing and leaves nrOn alone; only
+		// the status line changes, to say that the radio is not connected. The next state is 0
+		// only when nrOn is exactly 1. For example, nrOn 1 sends 0, while nrOn 0 or any other
+		// value sends 1. The field is updated right after SendCiv returns, without waiting for
+		// any reply from the radio.
 		miNr.Click += delegate
 		{
-			if (!connected)
+			if (!CanSendToolsCommand("NR"))
 				return;
 
 			int next = nrOn == 1 ? 0 : 1;
@@ -44,11 +46,11 @@
 		toolsMenu.Items.Add(miNr);
 
 		miNotch = new ToolStripMenuItem("AUTO NOTCH • --");
-		// Same toggle rule as NR, applied to autoNotchOn, with a different second byte in the
-		// command.
+		// Same toggle rule and offline handling as NR, applied to autoNotchOn, with a different
+		// second byte in the command.
 		miNotch.Click += delegate
 		{
-			if (!connected)
+			if (!CanSendToolsCommand("AUTO NOTCH"))
 				return;
 
 			int next = autoNotchOn == 1 ? 0 : 1;
@@ -221,19 +223,23 @@
 
 		ToolStripMenuItem miScopeVbw = new ToolStripMenuItem("SCOPE VBW");
 		ToolStripMenuItem miVbwNarrow = new ToolStripMenuItem("NARROW");
-		// The VBW command goes out only while connected, but the status text is set whether or not
-		// anything was sent.
+		// The VBW command goes out only while connected, and the chosen width is announced only
+		// after it was sent. Offline, the status line reports the missing connection instead.
 		miVbwNarrow.Click += delegate
 		{
-			if (connected)
-				SendScopeMainSetting(0x1D, 0x00);
+			if (!CanSendToolsCommand("SCOPE VBW"))
+				return;
+
+			SendScopeMainSetting(0x1D, 0x00);
 			statusText = "SCOPE VBW • NARROW";
 		};
 		ToolStripMenuItem miVbwWide = new ToolStripMenuItem("WIDE");
 		miVbwWide.Click += delegate
 		{
-			if (connected)
-				SendScopeMainSetting(0x1D, 0x01);
+			if (!CanSendToolsCommand("SCOPE VBW"))
+				return;
+
+			SendScopeMainSetting(0x1D, 0x01);
 			statusText = "SCOPE VBW • WIDE";
 		};
 		miScopeVbw.DropDownItems.Add(miVbwNarrow);
@@ -508,4 +514,16 @@
 		// without a caption.
 		UpdateToolsMenuText();
 	}
+
+	// Tells a Tools menu handler whether its radio command may go out. While connected it returns
+	// true and touches nothing. Offline it returns false and puts the reason in the status line
+	// behind the item's label; for example, "NR" gives "NR • NOT CONNECTED" in English.
+	private bool CanSendToolsCommand(string label)
+	{
+		if (connected)
+			return true;
+
+		statusText = label + " • " + L("NIET VERBONDEN", "NOT CONNECTED");
+		return false;
+	}
 }
